When the conversation ends, the camera barely starts back toward the player's view before it jumps the rest of the way, which looks like a cut. The move in at the start lurches on its first frame and follows a different curve at different frame rates. Both moves should start and end gently, cover the whole distance in a set time whatever the frame rate, and be adjustable per scene. The conversation must keep its present length. It is fine for control to come back slightly later, once the camera has really returned.

The return is where the fault is easiest to see. While Close_now is set, each frame moves oJogador toward the saved pose by Time.deltaTime * smooth of the remaining gap, and as soon as exitTime reaches 0.1 the position and rotation are assigned outright. With smooth at 5, a tenth of a second is far too short for that kind of approach to get anywhere near its target, so the assignment does most of the travelling.

Numbers make this plain. Say myCamera2 sits two metres from the saved pose and the game runs at 60 frames per second. Each frame closes about 8.3% of the gap. After six frames, roughly 0.1 s, about 59% of the distance is left, close to 1.2 m. The camera then crosses that in a single frame. The glide back exists in the code, but what the player sees is a short twitch and a cut.

The approach toward myCamera2 uses the same formula and has time to settle, since it runs until enterTime reaches exitStime, 95 s by default. Its weakness is at the other end. It is fastest on its very first frame: on the same two-metre gap at 60 frames per second the camera leaps about 17 cm at once from standstill, then slows down. That is the opposite of a gentle start.

The formula also depends on the frame rate. Half a second after entry, 30 frames at 60 per second leave about 7.4% of the gap, while 10 frames at 20 per second leave about 5.6%. The difference is small, but no fixed duration can be stated for the move, and the return suffers most because it is judged against a clock that the motion itself knows nothing about.

The smallest remedy would be to raise the 0.1 threshold. At 60 frames per second, a full second of the present motion would leave about half a percent of the gap, so the jump would be hard to notice. That still leaves the lurch at the start of each move, still ties the curve to the frame rate, and still needs a threshold guessed to suit smooth. Raising smooth instead makes the return closer to a cut, which is the very thing I want gone.

So I make each glide a function of elapsed time. When a glide begins, StartGlide stores the pose the camera has at that moment. Every frame afterwards, the pose is interpolated between that fixed start and the target by a progress value that runs from 0 to 1 over a known number of seconds. Mathf.SmoothStep shapes the progress, which gives zero speed at both ends. Because the start pose stays fixed, the result at a given elapsed time does not depend on how many frames it took to get there.

No extra clock is needed. enterTime already starts counting on entry and exitTime already counts the return, so both can drive their own glide. I advance the timer before placing the camera, so the frame in which exitTime reaches its limit is also the frame in which progress reaches 1. The assignment to myCamera_Pos and myCamera_Rot that follows then only clears rounding error, and I keep it because landing exactly on the saved pose before reparenting to oJogadorRecoil is worth one cheap step.

The same two metres under the new rule look like this. With a return of 0.8 s, the camera has moved about 8.6 cm after 0.1 s, is halfway at 0.4 s, and at 60 frames per second has under 3 mm left for its final frame, where the present code has more than a metre. On the way in, with one second allowed, the first frame moves it under 2 mm instead of 17 cm, and at half a second it is at the midpoint at any frame rate.

The durations become public fields, enterGlideTime and exitGlideTime, next to exitTime and exitStime, because this component is tuned in the inspector and distances will vary between placements. Scenes that already hold the component pick up the defaults of 1 and 0.8 seconds. One second is close to how long the present approach takes to look settled. The return is a little shorter, since the player is waiting to move again. smooth, pos and rot are private and lose their purpose, so they go.

Two consequences are visible. Control comes back after exitGlideTime rather than after 0.1 s, so with the defaults the whole sequence takes about 95.8 s instead of 95.1 s. The talk phase itself does not stretch: the comparison of enterTime with exitStime stays as it is, and enterTime still grows by Time.deltaTime each frame. The part that starts at 7.6 s therefore keeps its timing as well.

The other consequence concerns a myCamera2 that moves during the talk, perhaps because it is animated. Today the camera trails it with a lag, since it always closes only a fraction of the gap. I pass the live pose of myCamera2 every frame, so a moving target is still followed, but once progress is at 1 the camera sits exactly on it. For a close-up framed on that object this seems the better reading, though any scene that animates it should be checked by eye, as the lag may have been softening rough motion.

A short exitStime deserves thought. If someone sets it below enterGlideTime, the return begins while the camera is still on its way in. Starting the return from the pose of myCamera2 would then cause a jump of its own. That is why StartGlide reads the camera's actual pose when the close phase begins, and the way back is continuous from wherever the camera happens to be. The close branch also sets Close_now twice today, and once is enough.

A duration of zero also has to behave. Dividing by it usually gives infinity, which SmoothStep would clamp to 1, but on a frame where Time.deltaTime is 0 it would be zero over zero, and an invalid number would end up in the camera's position. GlideProgress therefore answers 1 for any duration that is not positive, which turns zero into a clean way of asking for an instant cut. For rotation I use Quaternion.Slerp in place of Lerp, so that a wide turn follows the eased progress evenly instead of speeding up in the middle.

A play mode test should pin down the return first: with the camera held at a known offset, its position at half of exitGlideTime is the midpoint, and the step in the last frame is tiny compared with the whole distance. The same check at two frame rates should agree at equal elapsed times. I would add a case with exitStime shorter than enterGlideTime that looks for a sudden step when the direction changes, one with both durations at zero, and one confirming that fullDone is set only once exitTime has reached exitGlideTime.

@@ -1,10 +1,11 @@
 /*
  * Plays a one-time conversation with a camera glide and no sway. When a Player enters the trigger,
  * it locks movement, UI and interactions, sends Weapon_InWater, saves the camera's world pose,
- * starts the talk animation and plays a one-shot FMOD stinger. Update moves oJogador toward
- * myCamera2 while enterTime counts up to exitStime. It then glides back for 0.1 s, snaps to the
- * saved pose, reparents to oJogadorRecoil and restores control. The objective shown afterwards
- * comes from the waypoint_id and objective_id fields.
+ * starts the talk animation and plays a one-shot FMOD stinger. Update eases oJogador onto
+ * myCamera2 over enterGlideTime seconds and keeps it there while enterTime counts up to exitStime.
+ * It then eases back to the saved pose over exitGlideTime seconds, reparents to oJogadorRecoil
+ * and restores control. The objective shown afterwards comes from the waypoint_id and
+ * objective_id fields.
  */
 using UnityEngine;
 
@@ -22,14 +23,18 @@
     public GameObject oJogadorRecoil;
     private Vector3 myCamera_Pos;
     private Quaternion myCamera_Rot;
+    // Pose the running glide started from. StartGlide fills it at the start of each direction.
+    private Vector3 glideFrom_Pos;
+    private Quaternion glideFrom_Rot;
     public GameObject myCamera2;
 
     public float Look_at_meTimer;
     public bool Cynthia_done = false;
-    private Vector3 pos;
-    private Quaternion rot;
     private string tPlayer = "Player";
-    private float smooth = 5f;
+    // Length in seconds of the glide to myCamera2 and of the glide back to the saved pose.
+    // Zero or less jumps straight to the target.
+    public float enterGlideTime = 1f;
+    public float exitGlideTime = 0.8f;
     public float exitTime;
     public float exitStime = 95f;
     public float enterTime;
@@ -54,6 +59,7 @@
 
             myCamera_Pos = oJogador.transform.position;
             myCamera_Rot = oJogador.transform.rotation;
+            StartGlide();
             myAnimator.SetBool("talk", true);
             Open_now = true;
 
@@ -73,15 +79,14 @@
             {
                 if (Close_now)
                 {
-                    pos = oJogador.transform.position;
-                    rot = oJogador.transform.rotation;
-                    oJogador.transform.position = Vector3.Lerp(pos, myCamera_Pos, Time.deltaTime * smooth);
-                    oJogador.transform.rotation = Quaternion.Lerp(rot, myCamera_Rot, Time.deltaTime * smooth);
+                    // The timer advances first, so the frame that ends the glide also completes it.
                     exitTime += Time.deltaTime;
-                    if (exitTime >= 0.1)
+                    GlideTo(myCamera_Pos, myCamera_Rot, GlideProgress(exitTime, exitGlideTime));
+                    if (exitTime >= exitGlideTime)
                     {
                         Close_now = false;
                         fullDone = true;
+                        // The glide has already arrived here, so this only clears rounding error.
                         oJogador.transform.position = myCamera_Pos;
                         oJogador.transform.rotation = myCamera_Rot;
                         oJogador.transform.parent = oJogadorRecoil.transform;
@@ -100,13 +105,11 @@
                 {
 
 
-                    pos = oJogador.transform.position;
-                    rot = oJogador.transform.rotation;
-                    // Both position and rotation ease toward myCamera2 with the same factor, about
-                    // 8% of the remaining gap per frame at 60 fps.
-                    oJogador.transform.position = Vector3.Lerp(pos, myCamera2.transform.position, Time.deltaTime * smooth);
-                    oJogador.transform.rotation = Quaternion.Lerp(rot, myCamera2.transform.rotation, Time.deltaTime * smooth);
+                    // enterTime drives both the glide and the length of the conversation. After
+                    // enterGlideTime the progress stays at 1, so the camera keeps exactly to
+                    // myCamera2 even if that object moves.
                     enterTime += Time.deltaTime;
+                    GlideTo(myCamera2.transform.position, myCamera2.transform.rotation, GlideProgress(enterTime, enterGlideTime));
 
                     // Look_at_meTimer ramps from 0 to 1 over 4 s starting at 7.6 s. Only the timer
                     // and Cynthia_done change here.
@@ -124,9 +127,11 @@
                     // Open_now going false keeps this from firing again.
                     if (enterTime >= exitStime)
                     {
-                        Close_now = true;
                         Open_now = false;
                         Close_now = true;
+                        // The way back starts from the camera's actual pose, which is not yet
+                        // myCamera2 when exitStime is shorter than enterGlideTime.
+                        StartGlide();
 
 
                         myAnimator.SetBool("talk", false);
@@ -134,6 +139,33 @@
                 }
             }
         }
+    }
+
+    // Remembers the camera's current pose as the starting point of the next glide.
+    private void StartGlide()
+    {
+        glideFrom_Pos = oJogador.transform.position;
+        glideFrom_Rot = oJogador.transform.rotation;
+    }
+
+    // Eased progress of a glide, from 0 at its start to 1 once duration has passed. It depends only
+    // on the elapsed time, so the motion is the same at any frame rate.
+    private float GlideProgress(float elapsed, float duration)
+    {
+        // Also avoids 0 / 0 on a frame where no time passes.
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        // SmoothStep clamps its last argument, so a late frame cannot overshoot.
+        return Mathf.SmoothStep(0f, 1f, elapsed / duration);
+    }
+
+    // Places the camera between the pose saved by StartGlide and the given target pose.
+    private void GlideTo(Vector3 targetPos, Quaternion targetRot, float progress)
+    {
+        oJogador.transform.position = Vector3.Lerp(glideFrom_Pos, targetPos, progress);
+        oJogador.transform.rotation = Quaternion.Slerp(glideFrom_Rot, targetRot, progress);
     }
 
     public void fromLoad()
